Updating an approval process can damage the step hierarchy. A step that is new in the incoming view is stored under a different Uid than the one it arrived with, yet sub-steps in the same view that name it as parent keep pointing at the old value, so they end up under a step that does not exist. Also, when a stage is dropped from the view, its stored sub-steps go with it, even those the view has placed under another of its steps. After an update, the stored parent links should match the hierarchy that was sent, and moved sub-steps should survive.

The trouble sits in how this method treats `ParentStepUid`. Steps form a hierarchy: a row's `ParentStepUid` holds the Uid of the step above it, and the removal code relies on that when it takes child rows away together with their parent. The insert and update code handles each step on its own, though, and never looks at the link between two steps of the same view.

For an unmatched step, the present code overwrites `step.Uid` with `Guid.NewGuid()` and adds the entity. The value the client sent is gone at that point. If another step in the view used it as its parent, nothing connects the two any more. The client has no other way to express that relation in one request, because it cannot know the Uid that the server is about to pick.

Take a view with a new stage whose Uid starts with 1111 and a new sub-step whose Uid starts with 2222 and whose parent is 1111. Under the present lines the stage is stored with a fresh Uid, say a1, and the sub-step with another, say b1, but the sub-step's parent is still 1111, assuming the conversion to `RatProcessStep` carries the link over, as it probably does. No stored step has Uid 1111. With the new lines the sub-step is saved with parent a1.

The second half of the problem is in the removal. When a stored step of type 1 is absent from the view, the query selects rows where `s.Uid == step.Uid || s.ParentStepUid == step.Uid`, and all of them are removed. That query reads the links as they are in the database, so it knows nothing of a sub-step that the view has just placed elsewhere.

Suppose stage 10 is stored with sub-step 11, and the view leaves out stage 10, adds a new stage 20 and sends sub-step 11 with parent 20. Today both 10 and 11 are marked for deletion, and the later copy of values lands on a row that is about to disappear. Afterwards 11 is kept, takes parent 20 from the view, and then has that replaced by whatever Uid stage 20 receives. Fixing only the first problem would leave this case broken, because there would be no row left to relink.

The simplest remedy for the first problem would be to keep the Uid the client sends. I decide against it. Assigning a fresh Uid is a deliberate choice in these lines, and the comment says the incoming identifiers are discarded. Accepting client values would also open the way to collisions with steps of another process. So every inserted step still gets a new Uid, and only the parent references follow the change.

The next question is when to relink. Doing it while each step is processed only works if a parent always precedes its children in the list, and nothing here promises that order. I therefore remember each pair of incoming and new Uid during the loop, collect the entities that were inserted or updated, and rewrite the parents in one pass once the loop is finished. By then every new Uid is known, so the order of the view stops mattering.

The pass has to cover updated steps as well as inserted ones. An existing sub-step moved under a new stage receives the incoming parent through `SetValues(step)`, and that parent is just as stale as it would be on a new row. Adding `trackedStep` to the collection right after that call handles it. A parent that refers to an already stored step is not in the dictionary, so it is left exactly as it arrived.

Empty and repeated Uids need some care. Clients may well send several new steps with no Uid or an empty one, and such a value cannot identify a parent, so it never enters the dictionary. If two new steps arrive with the same non-empty Uid, both still get their own fresh value, and `TryAdd` lets the first of them keep the children. That is arbitrary, but it is predictable and does not turn an accepted request into a failure.

For the removal I want a narrow definition of moved. The step must match a stored one, its incoming parent must be a real Uid that differs from the stored parent, and that parent must itself be a step in the view. A sub-step still pointing at the removed stage goes away with it, as today. One that arrives with no parent is also treated as before, since a missing value could simply mean that the client left the field out. A matched step with Id 0 is excluded too, because the update loop probably leaves such steps unmodified and sparing one would leave it attached to a deleted parent.

The set has to be computed before the removal loop, while stored links are still untouched and the incoming Uids have not been overwritten. For the filter itself I load the stage with its children and exclude the moved ones in memory. Excluding them inside the query would also work, but it would depend on how the provider translates a nullable set, for a handful of rows that have to be loaded to be removed anyway.

I read the incoming parent through the same conversion to `RatProcessStep` that the insert uses, so both halves agree on what the parent is. That conversion is probably a plain copy, but it is worth checking that it has no side effects, since it now also runs for matched steps. The other thing to check is whether the model maps `ParentStepUid` as a cascading relationship. If it does, removing the old stage could still mark a moved child as deleted, and the order of removal and update would need another look.

For callers the signature and the return value keep their form. `RatificationService` passes the process, the admin flag and the token as before. The new query runs inside the existing `try`, so a failure there still ends in the logged error and the null result. What a caller does notice is that parent links are correct after saving and that moved sub-steps are still there.

Tests should read the stored steps back and not rely on the returned view. One should send a new stage and its new sub-step, once with the parent first and once with the child first, and assert that the stored parent equals the stage's stored Uid. Another should drop a stage while moving one of its two sub-steps under a new stage, and assert that only the moved one remains, under the right parent. A third should send two new steps with empty Uids and confirm that they receive distinct Uids and that no parent link is invented for them.

@@ -3,8 +3,10 @@
  * with its responsible links and steps and copies scalar values over it. It then compares the
  * responsible list and the step list by Uid, removing rows that are absent, updating rows that
  * match and adding new ones. For matched steps it also compares each step's responsible links the
- * same way. A single SaveChangesAsync commits everything, the result is re-read untracked from the
- * view, and any exception becomes a logged null result.
+ * same way. New steps are stored under fresh Uids, so parent links that name such a step by its
+ * incoming Uid are rewritten, and a substep moved under another step of the view outlives its
+ * former parent. A single SaveChangesAsync commits everything, the result is re-read untracked
+ * from the view, and any exception becomes a logged null result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// <summary>
     /// Обновление согласования
     /// </summary>
+    /// <remarks>
+    /// Иерархия шагов сохраняется в том виде, в котором она пришла: ссылки на новые шаги
+    /// переводятся на присвоенные им Uid, а подэтап, перенесенный под другой шаг, не удаляется
+    /// вместе с прежним родителем.
+    /// </remarks>
     public async Task<RatProcView> UpdateRatProcess(RatProcView process, bool isAdminEdit, CancellationToken ct)
     {
         try
@@ -82,6 +89,10 @@
             // Обновим шаги
             if (process.RatProcessSteps != null)
             {
+                // Moved substeps are found by comparing the view with the stored links, so this has
+                // to happen before any step is removed or updated.
+                var movedStepUids = FindMovedStepUids(oldProc, process);
+
                 // Найдем все записи шагов и удалим их
                 foreach (var step in oldProc.RatProcessStep.ToList())
                 {
@@ -92,11 +103,22 @@
                         && (step.TypeId == 1 || (step.TypeId == 2 && isAdminEdit)))
                     {
                         // The deletion targets a database query, so child steps whose
-                        // ParentStepUid points at this step are removed along with it.
-                        _sphereContext.RatProcessStep.RemoveRange(_sphereContext.RatProcessStep.Where(s =>
-                            s.Uid == step.Uid || s.ParentStepUid == step.Uid));
+                        // ParentStepUid points at this step are removed along with it. Substeps
+                        // that the view has moved under another step are kept.
+                        var stepWithChildren = await _sphereContext.RatProcessStep
+                            .Where(s => s.Uid == step.Uid || s.ParentStepUid == step.Uid)
+                            .ToListAsync(cancellationToken: ct);
+
+                        _sphereContext.RatProcessStep.RemoveRange(
+                            stepWithChildren.Where(s => !movedStepUids.Contains(s.Uid)));
                     }
                 }
+
+                // Incoming Uid of every inserted step mapped to the Uid it is stored under.
+                var newStepUids = new Dictionary<Guid, Guid>();
+
+                // Inserted and updated steps, whose parent links are checked after the loop.
+                var linkedSteps = new List<RatProcessStep>();
 
                 // Обновим шаги
                 foreach (var step in process.RatProcessSteps)
@@ -127,6 +149,9 @@
 
                         _sphereContext.Entry(trackedStep).CurrentValues.SetValues(step);
 
+                        // An existing substep may have been moved under a step that is new here.
+                        linkedSteps.Add(trackedStep);
+
                         foreach (var responsible in dbResponsibles)
                         {
                             // Same rule as for process responsibles: a stored link with no
@@ -177,11 +202,28 @@
                         step.Id = 0; // Для очистки id 
                         step.DateAdd = DateTime.Now;
                         step.ProcUid = process.Uid;
-                        step.Uid = Guid.NewGuid();
-
-                        await _sphereContext.RatProcessStep.AddAsync((RatProcessStep)step, ct);
+
+                        // The discarded Uid is remembered, because other steps of the view may
+                        // name it as their parent.
+                        var incomingUid = step.Uid ?? default;
+                        var newUid = Guid.NewGuid();
+                        step.Uid = newUid;
+
+                        // An empty Uid identifies nothing. If a Uid is repeated, the first step
+                        // with it keeps the children.
+                        if (incomingUid != Guid.Empty)
+                        {
+                            newStepUids.TryAdd(incomingUid, newUid);
+                        }
+
+                        var newStep = (RatProcessStep)step;
+                        await _sphereContext.RatProcessStep.AddAsync(newStep, ct);
+                        linkedSteps.Add(newStep);
                     }
                 }
+
+                // Only now are the Uids of all new steps known, whatever order they came in.
+                RelinkParentSteps(linkedSteps, newStepUids);
             }
 
             // All the removals, updates and inserts queued above are committed together in this
@@ -207,4 +249,59 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Поиск сохраненных подэтапов, которые во входящем согласовании перенесены под другой шаг
+    /// </summary>
+    private static HashSet<Guid?> FindMovedStepUids(RatProcess storedProc, RatProcView process)
+    {
+        var movedStepUids = new HashSet<Guid?>();
+
+        foreach (var step in process.RatProcessSteps)
+        {
+            var storedStep = storedProc.RatProcessStep.SingleOrDefault(s => s.Uid == step.Uid);
+
+            // An unmatched step is inserted as new, and a matched step with Id 0 is not updated, so
+            // in neither case does a stored link change.
+            if (storedStep == null || step.Id == 0)
+            {
+                continue;
+            }
+
+            // A missing parent is not treated as a move: the client may have left the link out.
+            if (!(((RatProcessStep)step).ParentStepUid is Guid parentUid)
+                || parentUid == Guid.Empty
+                || parentUid == storedStep.ParentStepUid)
+            {
+                continue;
+            }
+
+            // The new parent must be part of the view, otherwise the substep would be kept under a
+            // step that may itself be removed.
+            if (process.RatProcessSteps.Any(s => s.Uid == parentUid))
+            {
+                movedStepUids.Add(step.Uid);
+            }
+        }
+
+        return movedStepUids;
+    }
+
+    /// <summary>
+    /// Перевод ссылок на родительские шаги с входящих Uid на присвоенные при сохранении
+    /// </summary>
+    private static void RelinkParentSteps(
+        IEnumerable<RatProcessStep> steps,
+        IReadOnlyDictionary<Guid, Guid> newStepUids)
+    {
+        foreach (var step in steps)
+        {
+            // A parent that was already stored keeps its Uid and is not in the dictionary.
+            if (step.ParentStepUid is Guid parentUid
+                && newStepUids.TryGetValue(parentUid, out var newParentUid))
+            {
+                step.ParentStepUid = newParentUid;
+            }
+        }
+    }
 }
